The event, string and value pointer iterators in Module1 can only be moved forward, one slot at a time. Code that wants to walk a vector from the back, revisit the previous slot or skip several has to cast the iterator and do the pointer arithmetic by hand, which is easy to get wrong. Please let callers step these iterators back by one slot and move them by any signed number of slots, for both the const and non-const kinds. Movement should be in place, return the same iterator and stay unchecked, as the forward step is today.

The increment helpers are the only movement I find around these lines. IncrementEventIterator reads the address held in the iterator's first field as a PIeventwid***, applies ++ to it and returns the same iterator pointer. IncrementStringIterator does the same through PIstring***, and the comment on IncrementValueIterator promises the same one-slot advance for PIvalue** slots. So each family has exactly one move here: forward by one.

That is enough for a front-to-back loop and nothing else. A caller who wants the last matching entry, or who looks one slot ahead and then needs to return, has no helper to call. It has to repeat the cast that the helpers exist to hide, and then do arithmetic on the result.

The cast is where the risk lies. The iterator types are opaque structs whose first field holds an element address, and the correct reading needs three levels of indirection. With one star too few or too many, the arithmetic lands on the iterator itself or on the element's contents instead of on the stored position. The code would still compile, because every one of these casts is legal in an unsafe context. Keeping that expression inside named helpers is the whole point of having them.

I want two operations per iterator kind. The first is a step back by one, the direct mirror of the increment: same shape, same return value, with -- in place of ++. The second is a move by a signed count, which covers skipping several slots and going back several. Strictly, the second could express the first with a count of -1, but a loop that reads as increment in one direction and decrement in the other is easier to follow, and the extra body is only two statements.

For the count I choose long rather than ulong. An index into a vector is never negative, but an offset from a current position naturally can be, and an unsigned parameter would force callers into wrap-around tricks to go backwards. C# allows a long to be added to a typed pointer and scales it by the element size, so a negative count moves the address down by that many slots without any special handling.

Here is a concrete case. Take a 64-bit process and an event iterator whose stored address is 0x1000. Calling IncrementEventIterator twice gives 0x1008 and then 0x1010. Today that is a one-way trip as far as these helpers go. With DecrementEventIterator the next call brings it to 0x1008, and one more returns it to 0x1000, the address it started from.

The signed move works on the same numbers. From 0x1000, AdvanceEventIterator with 3 stores 0x1018, which today takes three separate increment calls. A following call with -2 stores 0x1008. A count of 0 stores the address that was already there, so it is harmless for a computed offset that happens to be zero. In each case the pointer that comes back is the iterator passed in, so calls can be chained just as they can with the increment.

I considered returning a fresh iterator that holds the moved position, in the manner of an addition operator. That would need a caller-supplied result slot, and it would differ from the increments beside it, which mutate in place and return a. Following the in-place convention keeps one rule for all movement. A caller who needs to keep the old position can copy the iterator struct first.

I also considered a single generic helper over void* with an element size. All the slots are pointers, so it would work, but it would throw away the type checking that tells an event iterator from a string iterator at the call site. The surrounding code already spells out each element type separately, and six small typed pairs fit that better than one untyped routine.

Bounds are the main edge case. The increment functions here receive only the iterator, not the vector, so there is nothing to compare the new address with. Stepping back from the first slot produces an address just before it, and a large count can run past the end. The address itself does no harm until someone dereferences it. I keep the moves unchecked and say so in the comments, so that nobody assumes a safety net the forward step does not offer either.

This shapes how a backward loop should be written. An iterator at the end position does not refer to an element, so the loop steps back first and reads afterwards, and it stops once the position equals the beginning. That order visits every slot exactly once, and an empty range never enters the loop. The comparison by address that the comment above CheckEventIteratorCompat describes is all such a loop needs.

Both const and non-const iterators need the pair. They are distinct types in these signatures, and although a non-const iterator could probably be reinterpreted as the const kind, asking callers to do that would bring back the hand-written cast I am trying to remove. For const iterators only the position moves; nothing is written through the slot, so the const meaning is intact.

Existing callers are unaffected, because no present signature or body changes. The rest of the program uses Module1 for other work too: Blob.cs allocates through Module1.@new(8u) and BulkSummaries.cs calls Module1.PItimestampVector_destructor, and neither involves these iterators. The class is partial, so the new names must not collide with a member of the same signature in another part. I think that is unlikely given the naming pattern, but it still has to be checked with a full build.

A test can use a small stack-allocated array of slots and an iterator pointing into it. It should pin down that an increment followed by a decrement restores the address, that a move of 3 equals three increments, that a move of -2 equals two decrements, and that 0 changes nothing. It should also assert that the returned pointer equals the argument and that the slots keep their contents. Running it for all six iterator types guards against a wrong element type slipping in through copying.

@@ -800,9 +800,46 @@
 		return (a);
 	}
 
+	/// <summary>
+	/// Moves the stored pointer back by one element in place, undoing one increment. The same
+	/// iterator is returned, and nothing checks whether the position is already the first slot, so
+	/// a backward loop has to compare with the beginning before it steps.
+	/// </summary>
+	internal unsafe static std.EventPtrConstIterator* DecrementEventConstIterator(std.EventPtrConstIterator* a)
+	{
+		(*(PIeventwid***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Moves the stored pointer by _Off elements in place: forward when _Off is positive, back when
+	/// it is negative, and not at all when it is 0. The count is in slots rather than bytes, so 3
+	/// with 8-byte pointers adds 24 to the address. The new position is not checked.
+	/// </summary>
+	internal unsafe static std.EventPtrConstIterator* AdvanceEventConstIterator(std.EventPtrConstIterator* a, long _Off)
+	{
+		*(PIeventwid***)a += _Off;
+		return (a);
+	}
+
 	internal unsafe static std.EventPtrIterator* IncrementEventIterator(std.EventPtrIterator* a)
 	{
 		(*(PIeventwid***)a)++;
+		return (a);
+	}
+
+	internal unsafe static std.EventPtrIterator* DecrementEventIterator(std.EventPtrIterator* a)
+	{
+		(*(PIeventwid***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Same signed, unchecked move as AdvanceEventConstIterator, for the non-const iterator.
+	/// </summary>
+	internal unsafe static std.EventPtrIterator* AdvanceEventIterator(std.EventPtrIterator* a, long _Off)
+	{
+		*(PIeventwid***)a += _Off;
 		return (a);
 	}
 
@@ -1058,9 +1095,43 @@
 		return (a);
 	}
 
+	/// <summary>
+	/// Moves the const iterator back by one PIstring* slot with no check against the first slot.
+	/// </summary>
+	internal unsafe static std.StringPtrConstIterator* DecrementStringConstIterator(std.StringPtrConstIterator* a)
+	{
+		(*(PIstring***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Moves the const iterator by _Off PIstring* slots, back when _Off is negative. Neither end is
+	/// checked.
+	/// </summary>
+	internal unsafe static std.StringPtrConstIterator* AdvanceStringConstIterator(std.StringPtrConstIterator* a, long _Off)
+	{
+		*(PIstring***)a += _Off;
+		return (a);
+	}
+
 	internal unsafe static std.StringPtrIterator* IncrementStringIterator(std.StringPtrIterator* a)
 	{
 		(*(PIstring***)a)++;
+		return (a);
+	}
+
+	internal unsafe static std.StringPtrIterator* DecrementStringIterator(std.StringPtrIterator* a)
+	{
+		(*(PIstring***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Same signed, unchecked move as AdvanceStringConstIterator, for the non-const iterator.
+	/// </summary>
+	internal unsafe static std.StringPtrIterator* AdvanceStringIterator(std.StringPtrIterator* a, long _Off)
+	{
+		*(PIstring***)a += _Off;
 		return (a);
 	}
 
@@ -1296,6 +1367,25 @@
 	}
 
 	/// <summary>
+	/// Moves the stored PIvalue** back by one slot, unchecked, and returns the same iterator.
+	/// </summary>
+	internal unsafe static std.ValuePtrConstIterator* DecrementValueConstIterator(std.ValuePtrConstIterator* a)
+	{
+		(*(PIvalue***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Moves the stored PIvalue** by _Off slots, back when _Off is negative, and returns the same
+	/// iterator. Neither end is checked.
+	/// </summary>
+	internal unsafe static std.ValuePtrConstIterator* AdvanceValueConstIterator(std.ValuePtrConstIterator* a, long _Off)
+	{
+		*(PIvalue***)a += _Off;
+		return (a);
+	}
+
+	/// <summary>
 	/// Advances the stored PIvalue** by one slot and returns the same iterator.
 	/// </summary>
 	internal unsafe static std.ValuePtrIterator* IncrementValueIterator(std.ValuePtrIterator* a)
@@ -1304,6 +1394,21 @@
 		return (a);
 	}
 
+	internal unsafe static std.ValuePtrIterator* DecrementValueIterator(std.ValuePtrIterator* a)
+	{
+		(*(PIvalue***)a)--;
+		return (a);
+	}
+
+	/// <summary>
+	/// Same signed, unchecked move as AdvanceValueConstIterator, for the non-const iterator.
+	/// </summary>
+	internal unsafe static std.ValuePtrIterator* AdvanceValueIterator(std.ValuePtrIterator* a, long _Off)
+	{
+		*(PIvalue***)a += _Off;
+		return (a);
+	}
+
 	internal unsafe static void CheckValueIteratorCompat(std.ValuePtrConstIterator* a, std.ValuePtrConstIterator* b)
 	{
 	}
